The EnOcean add-to-table request only takes its device id as a boxed uint. EnOcean ids are normally written as eight hexadecimal digits, so anyone holding the id as text must convert it first, and passing the text itself is refused as a wrong type.

Let the request's extra parameter also be the id as text: plain digits, with a 0x prefix, or as byte pairs separated by colons or dashes. Malformed text must be refused with an ArgumentException saying what is expected, never guessed at. Passing a uint keeps working, and the wrong-type message should mention both accepted types.

SetExtraParameters takes an object array, insists on exactly one element, and then insists that this element is a boxed uint. Only after both checks does it cast the value into Id. The type check is strict enough that even the int literal 5 fails while 5u passes, as the comment there says. A string therefore has no way in, however well formed it is.

That is awkward for this particular command. The class exists to put one 32-bit EnOcean id into the device's table, and such ids are usually read and written as eight hex digits. Whoever holds the id in that form, typically because a person has typed it or copied it from a label, has to turn it into a uint before calling. Each such caller then decides alone about prefixes, separators and missing digits, and a mistake there registers the wrong device rather than failing.

Taking "0180A3F2" as the example, today the count check passes, the test for uint fails, and the caller gets an ArgumentException saying that argument [0] should be of type UInt32. With the change, the same text is recognised as a string, read as hexadecimal, and Id becomes 0x0180A3F2, which is 25207794. "0x0180A3F2", "01:80:A3:F2" and "01-80-A3-F2" all give that same number, and lower-case letters do too.

I want the conversion inside this class because the accepted forms belong to what an EnOcean id is. The alternative is a second entry point taking a string, but the request is set up through SetExtraParameters, and whatever drives it probably only knows that method through an interface. Accepting another type in the existing parameter needs nothing new from that code. Id itself stays a uint, so the payload step described in the header comment, which fills Data from the MAC and Id, needs no change.

The main decision is how strict to be. I require exactly eight digits once the prefix or separators are gone. Padding shorter text with zeros looks friendly, but "180A3F2" may be an id with its leading zero left off or one that lost a digit elsewhere, and nothing in the text tells the two apart. The same rule settles "5", which could be meant as decimal or hex: it is refused. A caller with a plain number already has the uint route.

Separators get the same treatment. They are only removed when the trimmed text is eleven characters long and the same character, colon or dash, stands at indexes 2, 5 and 8. A mix such as "01:80-A3:F2" is left as it is and then fails the digit count. Stripping every colon and dash wherever they occur would be shorter, but it would also accept oddly grouped text, and odd grouping is a hint that something went wrong while copying. A 0x prefix followed by nine digits is also eleven characters long; it has no separator at index 2, comes back untouched, and is refused on length.

For the number itself I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. That style allows neither signs nor inner spaces, so eight characters that are not all hex digits fail to parse. Surrounding white space is trimmed beforehand, since it carries no meaning in copied text. TryParse lets me raise an ArgumentException on failure, the exception type this method already uses, instead of letting a FormatException escape.

There are two failure texts to keep apart. Text of the wrong shape gets its own message, which states the eight digits and shows examples. Every other wrong type still lands on the uint check, but its message would be false if it named only UInt32, so it now says UInt32 or String. That wording is the one difference for callers passing an int such as 5: they still get an ArgumentException. A null element is not a string either, so it falls through to the same check and is refused there as it is now. A boxed 5u reaches the cast and sets Id to 5 as before.

Because the text is parsed before the assignment, a refused string leaves Id at whatever it held. The comment above the uint check also needs care, since it speaks as though uint were the only possibility; it should cover just the non-string values. The header comment should likewise mention that the id may come as text, because it tells the reader what has to run first.

A test should pin the four accepted spellings to 25207794, along with one in lower case and one with spaces around it. It should expect ArgumentException for seven digits, nine digits, mixed separators, a non-hex letter and empty text, and check that Id is unchanged after one of those failures. Finally it should confirm that 5u still gives 5, that the int 5 is still refused, and that passing two arguments still fails the count check.

@@ -1,11 +1,13 @@
 /*
  * Builds and sends a single-part command that adds one 32-bit EnOcean id to the device's known-id
  * table, then records the outcome from the acknowledgement. SetExtraParameters must run first to
- * set Id. SendCurrentPart then fills Data from the sender's MAC and Id and sends with a filter
+ * set Id, from a uint or from the id written as hexadecimal text. SendCurrentPart then fills
+ * Data from the sender's MAC and Id and sends with a filter
  * that hands IAckReply replies to AckReceived. AckReceived sets CommandState and ErrorMessage on
  * the shared RequestProtocol, which GetNewResultEventArgs copies into event arguments.
  */
 using System;
+using System.Globalization;
 using Valnelix.IO.Queue;
 using Valnelix.IO.Protocols.Interfaces;
 using Valnelix.IO.Utilities;
@@ -26,6 +28,15 @@
         /// </summary>
         private string Data = string.Empty;
         private string Command = "0114";
+        private const string IdTextPrefix = "0x";
+        /// <summary>
+        /// A 32-bit id is always written with all of its digits, leading zeros included.
+        /// </summary>
+        private const int IdDigitCount = 8;
+        /// <summary>
+        /// Four pairs of digits with three separators between them, as in 01:80:A3:F2.
+        /// </summary>
+        private const int SeparatedIdLength = 11;
 
         #region IEnOceanAddToIdTableRequest Members
 
@@ -115,15 +126,52 @@
         public void SetExtraParameters(params object[] pvParameters)
         {
             if (pvParameters.Length != 1) { throw new ArgumentException("Invalid argument count. One argument expected"); }
-            // The boxed value must be exactly uint: the int literal 5 fails this check, while 5u
-            // passes.
-            if (!(pvParameters[0] is uint)) { throw new ArgumentException("Invalid argument type. Argument [0] should be of type UInt32"); }
+            string idText = pvParameters[0] as string;
+            if (idText != null) {
+                this.Id = ParseIdText(idText);
+                return;
+            }
+            // Any value that is not text must be exactly a boxed uint: the int literal 5 fails this
+            // check, while 5u passes.
+            if (!(pvParameters[0] is uint)) { throw new ArgumentException("Invalid argument type. Argument [0] should be of type UInt32 or String"); }
  
             this.Id = (uint)pvParameters[0];
         }
 
         public ulong GetHandle() {
             return this.CommandHandle;
+        }
+
+        #endregion
+
+        #region Id Text Parsing
+
+        /// <summary>
+        /// Reads an id written as hexadecimal text, most significant byte first. The accepted forms
+        /// are 0180A3F2, 0x0180A3F2, 01:80:A3:F2 and 01-80-A3-F2, in either letter case.
+        /// </summary>
+        private static uint ParseIdText(string pvText) {
+            string digits = pvText.Trim();
+            if (digits.Length == SeparatedIdLength) {
+                digits = RemoveIdSeparators(digits);
+            } else if (digits.StartsWith(IdTextPrefix, StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(IdTextPrefix.Length);
+            }
+
+            uint id;
+            // A short text is refused rather than padded: it may have lost a digit anywhere.
+            if (digits.Length != IdDigitCount || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id)) {
+                throw new ArgumentException("Invalid argument value. Argument [0] should hold 8 hexadecimal digits, such as 0180A3F2, 0x0180A3F2 or 01:80:A3:F2");
+            }
+            return id;
+        }
+
+        private static string RemoveIdSeparators(string pvText) {
+            char separator = pvText[2];
+            if (separator != ':' && separator != '-') { return pvText; }
+            // Mixed or misplaced separators stay in the text, which then fails the digit count.
+            if (pvText[5] != separator || pvText[8] != separator) { return pvText; }
+            return pvText.Replace(separator.ToString(), string.Empty);
         }
 
         #endregion
